The game tests repeat themselves in ways that make them hard to read and extend. The same chains for reading whether an object is active, what a TextMesh says, or which clip an AudioSource played are spelled out test after test. The mismatch rounds are written out by hand with their own timing. Three tests also hide a second, unrelated scenario behind a later Begin. If the first half fails, the second never runs, and its name doesn't say what it checks. The tests should read as one scenario each, with shared steps written once, and keep every current check.

The test class drives each scene through Engine and Scenes and then inspects objects by name. The body of most tests is a run of assertions on `Find(name).activeSelf`, `Find(name).GetComponent<TextMesh>().text` and `Find(name).GetComponent<AudioSource>().Played.name`. There is already a one-line helper, `State(name)`, that shortens the animator lookup in exactly this way. So the file itself shows the style it wants. The other three lookups just never got the same treatment. In the match test alone there are four `activeSelf` reads, one `Played.name` read and one `TextMesh` read. The mismatch and loss tests repeat the same shapes for Controller, Reserva and Normal.

I want three more one-liners next to `State`: `Shown(name)` for `activeSelf`, `Label(name)` for the TextMesh text and `Sound(name)` for the name of the clip last played. Each is a pure rewrite of an expression the tests already use. They keep `Find`'s behaviour of taking the earliest created object with that name and throwing when there is none, so no assertion changes meaning. I avoid calling the text helper `Text` even though it would compile. The Final test uses `GetComponent<Text>()` for the UI component, and a method of the same name would make that line confusing to read. `Sound` avoids clashing visually with the `Played` property it reads. It also keeps `Printed`, the Console capture helper, distinct.

`Shown` also makes one expression cleaner. The loss test picks the visible loser with `.Single(name => Find(name).activeSelf)`. With the helper that becomes `.Single(Shown)`, a method group that converts to the `Func<string, bool>` that `Single` expects. The MainMenu check that exactly one character is active becomes `Assert.NotEqual(Shown("Personagem_1"), Shown("Personagem_2"))`. The Pergunta, Resposta, Normal and Venceu checks read the same way.

The second duplication is the mismatch round. `MismatchHidesBothCardsAndCostsFifty` does `Click(pair)` then `Engine.Run(1.7f)`. `TenthMismatchShowsALoserThenLoadsDerrota` loops nine times over `Click(pair); Engine.Run(2.7f);` and then does `Click(pair); Engine.Run(1.7f)`. So a run of mismatches already has a fixed shape. Every round but the last waits 2.7 s, long enough for both cards to turn back. The last round waits 1.7 s, which is when the tests look at the reserve and the loss animation. I will put that shape into a `Mismatch(pair, times)` helper beside `MatchAllPairs`, which already plays the same role for wins.

The helper loops `for (int i = 1; i < times; i++)` with a click and a 2.7 s run. Then it clicks once more and runs 1.7 s. For `times: 1` the loop body never runs, so the sequence is one `Click(pair)` and one `Engine.Run(1.7f)`, exactly what the single-mismatch test does now. For `times: 10` the loop runs for i = 1 through 9, which is nine click-and-2.7 s rounds, followed by the tenth click and 1.7 s. That matches the current `for (int i = 0; i < 9; i++)` loop plus the trailing pair of lines, frame for frame. The reserve arithmetic in the comments stays valid: one mismatch takes 500 to 450, and ten take it to 0.

I considered making the helper wait 1.7 s every round and letting callers add the rest. That would spread the 2.7 s figure back into the callers and defeat the point. I also considered folding the 1.7 s into the assertions. But the single mismatch and the tenth mismatch both check their results at the 1.7 s mark, so it belongs in the helper. The tenth-mismatch test then runs another 2 s itself before checking for Derrota, and that stays in the test.

The third problem is structural. `PlayLoadsTheIntervalThenTheLevel` first checks the Main_Menu to Intervalo to Fase_1 path. Then it calls `Begin("Intervalo")` again, sets `nomeDoLevel` to an unregistered "Fase_2" and asserts that `ReportedWithin(2f)` counts one error line. `SixthPairShowsTheWinnerThenLoadsFinal` does the same. After checking the winner and the Final load, it begins Fase_1 again, sets `proximaCena` to "Final_2", replays all pairs and expects one reported line within 3 s. `FinalShowsOneOfItsTextsAndRestartLoadsTheMainMenu` checks Final's text and restart, then begins Derrota and repeats the click-and-assert on its Reiniciar button.

Each second half is independent, because `Begin` reloads the scene and runs a frame. The class comment says every test starts with Begin for exactly this reason. Keeping them chained only means an earlier failure hides the later check. The test name also describes half of what is tested. So the interval's request-once check becomes its own fact, `IntervalRequestsItsLevelOnce`, and the win's becomes `WinRequestsTheNextSceneOnce`. Each keeps its existing comment as the explanation above the fact and keeps its assertion unchanged.

For the two restart buttons the duplication is literal: the same three lines with only the scene name differing. An xUnit `[Theory]` with `[InlineData("Final")]` and `[InlineData("Derrota")]` expresses that directly. `TheoryAttribute` and `InlineDataAttribute` live in the `Xunit` namespace the file already imports, so no new using is needed. The text check in Final stays as `FinalShowsOneOfItsTexts`, and the old comment about Derrota's button becomes the comment above the theory.

Splitting does carry one risk. The redirections in `Printed` and `ReportedWithin` call `Console.SetOut` and `Console.SetError` and never restore them. Moving the request-once checks into separate facts doesn't change that. Each of those facts creates a fresh writer in `ReportedWithin`, after `Begin` and any clicks or frames that come first but before the frames it counts, and counts only that writer's lines, so earlier output can't leak into the count. xUnit runs the facts of one class one after another by default, so the static Engine state is not shared across concurrent tests either.

The renamed and new test methods are the only names that change. Nothing outside a test class calls test methods, so no caller is affected. The shared helpers are all static and private like the existing ones.

As for comments that would become false: the mismatch test's "After a mismatch the reserve drops by 50" sat between the click and the run. It now sits above the `Mismatch(pair, times: 1)` call and mentions the 1.7 s wait the helper performs. The tenth test's comment about "Nine mismatches with 2.7 s each, then a tenth" describes the helper now, so the comment moves to the helper. The test keeps just the arithmetic from 500 down by ten times 50 to 0.

What the suite should pin down after this is unchanged. Every `Assert` that exists today still exists with the same expected value, e.g. "Score: 1", "Reserva R$: 450", "Reserva R$ 0", "som_investimento", "som_perda", the Perdeu/Perdedor pairing and the single reported line. Only the expression that produces the actual value is shorter. The restart check now reports Final and Derrota as separate cases, and the two request-once checks report on their own. The suite gains visibility without losing a single check.

@@ -36,6 +36,15 @@
 
     static string State(string name) => Find(name).GetComponent<Animator>().State;
 
+    static bool Shown(string name) => Find(name).activeSelf;
+
+    static string Label(string name) => Find(name).GetComponent<TextMesh>().text;
+
+    /// <summary>
+    /// Name of the clip the named object's AudioSource last played.
+    /// </summary>
+    static string Sound(string name) => Find(name).GetComponent<AudioSource>().Played.name;
+
     /// <summary>
     /// Cards in creation order, so cards[0] is the scene's own Carta, built before any copy.
     /// </summary>
@@ -67,6 +76,20 @@
         }
     }
 
+    // Clicks a non-matching pair the given number of times. Every round but the last waits 2.7 s,
+    // so both cards have turned back before the next click; the last waits 1.7 s, when the loss
+    // has been counted.
+    static void Mismatch(MemoryCard[] pair, int times)
+    {
+        for (int i = 1; i < times; i++)
+        {
+            Click(pair);
+            Engine.Run(2.7f);
+        }
+        Click(pair);
+        Engine.Run(1.7f);
+    }
+
     static StringWriter Printed()
     {
         var printed = new StringWriter();
@@ -91,7 +114,7 @@
     {
         Begin("Main_Menu");
         // Exactly one of the two characters is active after the first frame.
-        Assert.NotEqual(Find("Personagem_1").activeSelf, Find("Personagem_2").activeSelf);
+        Assert.NotEqual(Shown("Personagem_1"), Shown("Personagem_2"));
         var music = Find("Musica").GetComponent<AudioSource>();
         Assert.Null(music.Played);
         // 1.1 s rounds to 66 frames.
@@ -108,8 +131,12 @@
         Assert.Equal("Intervalo", Engine.SceneName);
         Engine.Run(1.6f);
         Assert.Equal("Fase_1", Engine.SceneName);
-
-        // The interval asks for its level once, not once a frame: a level not listed is reported once.
+    }
+
+    // The interval asks for its level once, not once a frame: a level not listed is reported once.
+    [Fact]
+    public void IntervalRequestsItsLevelOnce()
+    {
         Begin("Intervalo");
         // Changed after the first frame; the unregistered name is reported, not loaded, so each
         // repeated request would add a line.
@@ -161,7 +188,7 @@
         var pair = Pair(matching: false);
         // The second click falls on a card already revealed, and the first question stays up.
         Click(pair[0], pair[0]);
-        Assert.True(Find("Pergunta_1").activeSelf);
+        Assert.True(Shown("Pergunta_1"));
         Click(pair[1]);
         var third = Cards().First(c => !pair.Contains(c));
         Click(third);
@@ -191,16 +218,16 @@
         Begin("Fase_1");
         var printed = Printed();
         Click(Pair(matching: true));
-        Assert.True(Find("Resposta_1").activeSelf);
-        Assert.False(Find("Pergunta_1").activeSelf);
+        Assert.True(Shown("Resposta_1"));
+        Assert.False(Shown("Pergunta_1"));
         Engine.Run(3.4f);
-        Assert.False(Find("Resposta_1").activeSelf);
-        Assert.True(Find("Pergunta_2").activeSelf);
+        Assert.False(Shown("Resposta_1"));
+        Assert.True(Shown("Pergunta_2"));
         Assert.Equal("Colorido", State("Icone_1"));
         Assert.Equal("Valor_1", State("Texto_1"));
-        Assert.Equal("som_investimento", Find("Controller").GetComponent<AudioSource>().Played.name);
+        Assert.Equal("som_investimento", Sound("Controller"));
         Assert.StartsWith("Carta", printed.ToString());
-        Assert.Equal("Score: 1", Find("Score").GetComponent<TextMesh>().text);
+        Assert.Equal("Score: 1", Label("Score"));
     }
 
     [Fact]
@@ -209,12 +236,11 @@
         Begin("Fase_1");
         var printed = Printed();
         var pair = Pair(matching: false);
-        Click(pair);
-        // After a mismatch the reserve drops by 50, from 500 to 450.
-        Engine.Run(1.7f);
+        // After a mismatch and 1.7 s the reserve has dropped by 50, from 500 to 450.
+        Mismatch(pair, times: 1);
         Assert.All(pair, c => Assert.True(c.cardBackGO.activeSelf));
-        Assert.Equal("som_perda", Find("Controller").GetComponent<AudioSource>().Played.name);
-        Assert.Equal("Reserva R$: 450", Find("Reserva").GetComponent<TextMesh>().text);
+        Assert.Equal("som_perda", Sound("Controller"));
+        Assert.Equal("Reserva R$: 450", Label("Reserva"));
         Assert.Equal("Nota_de_Asas", State("NotaVoante"));
         Assert.Contains("Sua reserva está em: 450", printed.ToString());
     }
@@ -224,20 +250,13 @@
     {
         Begin("Fase_1");
         var pair = Pair(matching: false);
-        // Nine mismatches with 2.7 s each, then a tenth, take the reserve from 500 down by ten
-        // times 50 to 0.
-        for (int i = 0; i < 9; i++)
-        {
-            Click(pair);
-            Engine.Run(2.7f);
-        }
-        Click(pair);
-        Engine.Run(1.7f);
-        Assert.Equal("Reserva R$ 0", Find("Reserva").GetComponent<TextMesh>().text);
-        Assert.False(Find("Normal").activeSelf);
+        // Ten mismatches take the reserve from 500 down by ten times 50 to 0.
+        Mismatch(pair, times: 10);
+        Assert.Equal("Reserva R$ 0", Label("Reserva"));
+        Assert.False(Shown("Normal"));
         // Exactly one of the two loss figures is shown, playing the Perdedor state of the same
         // number.
-        var loser = new[] { "Perdeu_1", "Perdeu_2" }.Single(name => Find(name).activeSelf);
+        var loser = new[] { "Perdeu_1", "Perdeu_2" }.Single(Shown);
         Assert.Equal(loser.Replace("Perdeu", "Perdedor"), State(loser));
         Engine.Run(2f);
         Assert.Equal("Derrota", Engine.SceneName);
@@ -248,12 +267,16 @@
     {
         Begin("Fase_1");
         MatchAllPairs();
-        Assert.True(Find("Venceu").activeSelf);
+        Assert.True(Shown("Venceu"));
         Assert.Equal("Vencedor", State("Venceu"));
         Engine.Run(2.1f);
         Assert.Equal("Final", Engine.SceneName);
-
-        // The win asks for the next scene once, not once a frame: a scene not listed is reported once.
+    }
+
+    // The win asks for the next scene once, not once a frame: a scene not listed is reported once.
+    [Fact]
+    public void WinRequestsTheNextSceneOnce()
+    {
         Begin("Fase_1");
         // With an unregistered next scene, the win must request it only once within 3 s.
         Find("Controller").GetComponent<SceneController>().proximaCena = "Final_2";
@@ -262,16 +285,21 @@
     }
 
     [Fact]
-    public void FinalShowsOneOfItsTextsAndRestartLoadsTheMainMenu()
+    public void FinalShowsOneOfItsTexts()
     {
         Begin("Final");
         var box = Find("Texto");
         Assert.Contains(box.GetComponent<Text>().text, box.GetComponent<CaixaDeTextos>().texto);
+    }
+
+    // Both end scenes have a Reiniciar button that leads back to Main_Menu.
+    [Theory]
+    [InlineData("Final")]
+    [InlineData("Derrota")]
+    public void ReiniciarLoadsTheMainMenu(string scene)
+    {
+        Begin(scene);
         Scenes.Click(Find("Reiniciar"));
         Assert.Equal("Main_Menu", Engine.SceneName);
-        // Derrota's Reiniciar button also leads back to Main_Menu.
-        Begin("Derrota");
-        Scenes.Click(Find("Reiniciar"));
-        Assert.Equal("Main_Menu", Engine.SceneName);
     }
 }
